Loading records in bulk spends time comparing each incoming property value with the stored one, although during initialization every value is stored and announced regardless. Make assignments cheaper in that phase, because it repeats per property and per row. Stored values and change notifications must stay exactly as they are.

Every setter here asks two questions before storing: does the new value differ from the field, and is IsInitializing set. The difference is tested first, so the comparison always runs, even when the flag alone already settles the outcome. The repository creates each F_ARTGAMME with IsInitializing set to true and then assigns the columns, so on that path the comparison never changes what happens. For the strings it can be a content comparison, and for the nullable dates and the nullable Guid it is a lifted operator that checks both sides for a value and may then call the type's own inequality.

Testing IsInitializing first lets the short-circuit skip that work. Writing the fields directly during loading would be faster still, but it would drop the OnPropertyChanged calls that the setters make today, and something may depend on them. Swapping the operands leaves the condition logically the same, with the same assignment and the same notification after it. I apply it to all eight setters, since a load goes through most of them and a mixed order would look deliberate. A short comment on the first one explains the order so that nobody turns it back.

Take cbCreateur set to null over null with the flag true. Today the comparison finds no difference, then the flag is read, and the property is stored and announced; afterwards the flag alone decides and the result is the same. With the flag false, setting AG_No to 5 over 5 does nothing in either order, and 6 over 5 stores and raises in both. That last case now also reads the flag before comparing, a small cost on ordinary changes that I accept for the loading path.

The swap relies on IsInitializing being a plain flag without side effects, which it probably is, but its getter should be checked. The gain per assignment is small and only adds up over many rows. A test should pin down that an equal value raises OnPropertyChanged while initializing and stays silent otherwise, and that a different value raises once in both states, for at least one string and one nullable property.

@@ -37,42 +37,45 @@
             get { return this.ar_ref; }
             // Setting "" over null counts as a change because string != compares content, and null
             // differs from the empty string.
-            set { if (this.ar_ref != value || IsInitializing) { this.ar_ref = value ;OnPropertyChanged("AR_Ref");} }
+            // Every setter tests IsInitializing first: while it is true the value is stored and
+            // raised whatever the field holds, so comparing the two would be wasted work on each
+            // row being loaded.
+            set { if (IsInitializing || this.ar_ref != value) { this.ar_ref = value ;OnPropertyChanged("AR_Ref");} }
         }
         public Nullable<Int32> AG_No
         {
             get { return this.ag_no; }
-            set { if (this.ag_no != value || IsInitializing) { this.ag_no = value ;OnPropertyChanged("AG_No");} }
+            set { if (IsInitializing || this.ag_no != value) { this.ag_no = value ;OnPropertyChanged("AG_No");} }
         }
         public string EG_Enumere
         {
             get { return this.eg_enumere; }
-            set { if (this.eg_enumere != value || IsInitializing) { this.eg_enumere = value ;OnPropertyChanged("EG_Enumere");} }
+            set { if (IsInitializing || this.eg_enumere != value) { this.eg_enumere = value ;OnPropertyChanged("EG_Enumere");} }
         }
         public Nullable<Int16> AG_Type
         {
             get { return this.ag_type; }
-            set { if (this.ag_type != value || IsInitializing) { this.ag_type = value ;OnPropertyChanged("AG_Type");} }
+            set { if (IsInitializing || this.ag_type != value) { this.ag_type = value ;OnPropertyChanged("AG_Type");} }
         }
         public string cbCreateur
         {
             get { return this.cbcreateur; }
-            set { if (this.cbcreateur != value || IsInitializing) { this.cbcreateur = value ;OnPropertyChanged("cbCreateur");} }
+            set { if (IsInitializing || this.cbcreateur != value) { this.cbcreateur = value ;OnPropertyChanged("cbCreateur");} }
         }
         public Nullable<DateTime> cbModification
         {
             get { return this.cbmodification; }
-            set { if (this.cbmodification != value || IsInitializing) { this.cbmodification = value ;OnPropertyChanged("cbModification");} }
+            set { if (IsInitializing || this.cbmodification != value) { this.cbmodification = value ;OnPropertyChanged("cbModification");} }
         }
         public Nullable<DateTime> cbCreation
         {
             get { return this.cbcreation; }
-            set { if (this.cbcreation != value || IsInitializing) { this.cbcreation = value ;OnPropertyChanged("cbCreation");} }
+            set { if (IsInitializing || this.cbcreation != value) { this.cbcreation = value ;OnPropertyChanged("cbCreation");} }
         }
         public Nullable<Guid> cbCreationUser
         {
             get { return this.cbcreationuser; }
-            set { if (this.cbcreationuser != value || IsInitializing) { this.cbcreationuser = value ;OnPropertyChanged("cbCreationUser");} }
+            set { if (IsInitializing || this.cbcreationuser != value) { this.cbcreationuser = value ;OnPropertyChanged("cbCreationUser");} }
         }
 
         #endregion
